The player's health bar is the only sign that health is running out. The head portrait looks the same at full health and one hit from death. The script already tracks which quarter of the maximum health the player is in, but nothing uses that. When health enters the lowest quarter, the head sprite should visibly blink towards a warning colour. It should return to normal when the player recovers or dies. Designers should be able to turn the warning off and pick the colour and blink speed in the inspector.

Start sets healthMax from PointController1.health, or to 800 with the power-up, and derives _75percent, _50percent and _25percent from it. Each frame, Update runs a chain of branches that moves isHealth to 100, 75, 50 or 25 as health crosses those thresholds. isHealth is then never read. The quarter bookkeeping exists, but no feedback hangs off it. The head portrait does have a public SpriteRenderer field, hunHeadSprite, yet the only thing Start does with the head's renderer is swap in arrHead. That makes a low-health warning on the head the natural use of both.

I hook the warning onto isHealth == 25 rather than comparing health against _25percent a second time. The chain has already decided the quarter, so reusing it keeps one source of truth. It also means the warning follows the same thresholds as everything else: 100 with a maximum of 400, and 200 with the 800 power-up. The check runs right after the chain in Update, so the quarter is current in the same frame.

For the visual effect I use Mathf.PingPong over Time.time scaled by a blink speed, then Color.Lerp between the head's original colour and the warning colour. The alternative is to add an animator state, since the head already has an Animator with HunHeadIdle and a Hurt trigger. That needs asset changes outside this script and would fight the Hurt trigger, which Hurt only fires from the idle state. A colour tint on the SpriteRenderer is independent of the animation states.

Three inspector fields cover the option: a bool to switch the warning off, the colour (red by default) and the blink speed (4 by default). The original colour is captured in Start after the sprite swap. If hunHeadSprite is not assigned in the inspector, I fall back to hunHead's own SpriteRenderer. Start already fetches that same component to set arrHead, so nothing new is assumed about the scene.

Death needs care. Once health drops below 1, the chain also lands on isHealth 25, because health <= _25percent. A dead player blinking red would be odd. So the blink also requires health >= 1f, and in every other case the normal colour is written back. The restore only writes when the colour actually differs, so the healthy path costs one colour comparison per frame. The quarter chain clears isDealth on the way back into the top quarter; the warning does not touch isDealth at all.

Some examples with a maximum of 400, where the thresholds are 300, 200 and 100. Today, health 100 sets isHealth to 25 and nothing visible happens. After the change the head starts blinking that frame. Health 101 sets isHealth to 50, so there is no blink, and if the head was tinted its colour is restored. Health 0 keeps isHealth at 25, but health is below 1, so the head shows its normal colour while the death flags are set as before. With the 800 power-up the blink starts at 200.

The tutorial raises health to 10000 while the thresholds stay at the normal maximum. Damage there will practically never bring health down to the lowest quarter, so the tutorial head stays normal, which seems right. Time.time stops advancing when timeScale is 0, so a paused game freezes the blink at whatever shade it had. That is acceptable. It probably still has to be checked that no animation clip on the head animates the SpriteRenderer colour, because that would overwrite the tint each frame.

Callers are unaffected. EnemiesHealth still subtracts from health directly, and the level setup still adds the component, so the new fields simply take their defaults. Hurt is unchanged. The header comment gets a sentence about the warning. A test should pin down several things. Health at exactly _25percent blinks and one above does not. Health below 1 restores the normal colour. Disabling lowHealthWarning keeps the colour untouched. Rising back above the lowest quarter puts the original colour back.

@@ -2,7 +2,9 @@
  * Tracks the player's health, drives the health bar and marks death. Start sets the maximum from
  * PointController1.health, or 800 with the health power-up, and works out quarter thresholds from
  * it. A tutorial run then raises health to 10000. Update writes the bar percentage each frame and
- * flags CharacterControllerX once health falls below 1. Hurt plays sound and effects, and outside
+ * flags CharacterControllerX once health falls below 1. While the player is alive with health in
+ * the lowest quarter, the head sprite blinks towards a warning colour that can be set or switched
+ * off in the inspector. Hurt plays sound and effects, and outside
  * the tutorial it can end the game at level 5. Hurt does not lower health itself.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     bool isDealth = false;
     public SpriteRenderer hunHeadSprite;
     public Sprite arrHead;
+    // Low-health warning: the head blinks towards lowHealthColor while health is in the lowest
+    // quarter. Turn it off in the inspector to leave the head colour alone.
+    public bool lowHealthWarning = true;
+    public Color lowHealthColor = Color.red;
+    public float lowHealthBlinkSpeed = 4f;
+    Color normalHeadColor;
 	// Use this for initialization
 	void Start () {
         animator = hunHead.GetComponent<Animator>();
@@ -63,6 +71,12 @@
         
 
         hunHead.GetComponent<SpriteRenderer>().sprite = arrHead;
+        // Fall back to the head's own renderer when none is set in the inspector.
+        if (hunHeadSprite == null)
+        {
+            hunHeadSprite = hunHead.GetComponent<SpriteRenderer>();
+        }
+        normalHeadColor = hunHeadSprite.color;
         level = PlayerPrefs.GetInt("Level");
         // This is set after the thresholds, so they still follow the normal maximum.
         if (TutorialController.isTutorial)
@@ -116,8 +130,23 @@
         {
             isHealth = 25;
         }
+        updateLowHealthWarning();
         
 	}
+    // Blinks the head while health is in the lowest quarter and puts the normal colour back in
+    // every other case, including after death (health below 1 also counts as the lowest quarter).
+    void updateLowHealthWarning()
+    {
+        if (lowHealthWarning && isHealth == 25 && health >= 1f)
+        {
+            float t = Mathf.PingPong(Time.time * lowHealthBlinkSpeed, 1f);
+            hunHeadSprite.color = Color.Lerp(normalHeadColor, lowHealthColor, t);
+        }
+        else if (hunHeadSprite.color != normalHeadColor)
+        {
+            hunHeadSprite.color = normalHeadColor;
+        }
+    }
     /// <summary>
     /// Ends the level, stops the camera and calls Gameover on the object named TutorialController.
     /// </summary>
